The speed ramp knows only one time per direction of travel. A locomotive therefore slows down exactly as sluggishly as it pulls away, while real trains and many decoders treat the two differently. Please let a caller give a locomotive its own braking time, in seconds for the full speed range, that applies whenever it slows down, in either direction. When reversing, it should brake to standstill and then pull away with the acceleration time. Negative values should be refused. Without a braking time the ramp must behave as it does today, and an acceleration time of 0 must still skip the ramp entirely.

The ramp takes its rate from one place. The worker reads m_Acceleration with index 1 when SpeedReal is negative and index 0 otherwise, and then divides 126.0 by that same entry to get n, the units per second. The index tells forward from backward and nothing else. Whether the target lies above or below the real speed only affects the sign of n, never its size, so slowing down and speeding up always take equally long.

That is a real gap for a simulation of this kind. With speed calculation on, the ramp is what the device receives; with it off, SpeedReal is meant to follow what the locomotive does by itself, and decoders commonly hold separate times for the two phases. In both cases a single time can match only one half of the movement. Callers also listen to the real speed, the sound profile among them, so a braking phase of the wrong length probably shows up there too.

I add a public property, RampBrakingTime, in the same unit as the acceleration time: seconds for the whole range of 126. It starts at 0, which means that braking uses the acceleration time. That default matters because existing callers construct locomotives without knowing about the property, and their ramps have to keep the rate they have now.

Widening m_Acceleration with two more entries would be the obvious alternative, since the worker already indexes it. I decide against it because the array belongs to the part of the class that fills it, and it may well be tied to saved settings; that would have to be checked first. One separate value leaves that data alone. A value per direction would be possible as well, but a single braking time for both is enough for a first option and easier to explain.

Braking needs a careful definition, because a target lower than the real speed is not the same thing. Going backwards, SpeedReal is negative, and a move from -20 to -60 lowers the number while the locomotive gains speed. So IsRampBraking asks whether the movement heads toward zero: the target is below a positive speed, or above a negative one. At exactly 0 neither holds, so pulling away is never mistaken for braking.

A plain stop shows the effect. Take SpeedReal 40, target 0, an acceleration time of 6 and a step of 50 ms. Today n has the size 126 / 6 = 21, the step is 1.05 and the speed becomes 38.95. With a braking time of 3 the rate is 42, the step is 2.1 and the speed becomes 37.9. The whole stop shrinks from about 1.9 seconds to about 0.95. With the braking time left at 0, the rate is 21 again and the result is 38.95.

Reversing is the case that needs more than a different divisor. A locomotive at 1 with target -30 brakes first and pulls away afterwards, and these phases now have different rates. With the braking time of 3 and the same 50 ms, an unrestricted step would land on -1.1, having done part of its backward acceleration at the braking rate. I therefore stop such a step at 0. The following one starts from standstill, counts as acceleration and uses 6, so it moves by 1.05.

The present clamp already has the right shape: it compares the new value with the target on the side given by the sign of n. I only replace the target there with a limit, which is 0 when a braking time is set and the real speed and the target have opposite signs, and the target itself otherwise. The extra stop depends on the braking time being set on purpose. Without one, a reversing step from 1 toward -30 still goes to -0.05 as it does now, instead of pausing at 0 for one pass.

An acceleration time of 0 has a meaning of its own: the branch right after the lookup assigns the target to SpeedReal at once, and the comment above it says that the acceleration is to be ignored. That branch sends nothing to the device itself. If a braking time were honoured there, a reversal would ramp down and then jump, with the last value never sent by the worker. So GetRampTime returns 0 whenever the acceleration time of the current direction is 0, and the braking time is ignored. The property comment says so, since a user could otherwise wonder why nothing happens.

The property can be set from another thread while a ramp is running. I copy the field into a local once per step and hand that to GetRampTime, so the check for 0 and the value used belong together. The rate is also computed from nAccDowntime, the value already tested against 0, instead of reading the array a second time. Today an acceleration time that turns 0 between the two reads would give an infinite rate for that step; that goes away as a side effect.

A negative time would turn the rate around and push the speed away from its target, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. The setter does not need to wake the worker. A braking time changes how fast a target is approached, not the target, so a worker with nothing to ramp still has nothing to ramp, and a running one picks the value up with its next step. Two comments have to follow: the opening description, which derives the rate from the acceleration time alone, and the one beside n, which speaks of full acceleration.

Tests should pin down that the property starts at 0, keeps a positive value and rejects -1. For the ramp itself I would check that a stop with a braking time of 3 and an acceleration time of 6 takes about half as long as without it, forward and backward, and that gaining speed backwards is unaffected. A reversal should report exactly 0 on its way, and an acceleration time of 0 should still reach the target in one step. Because the worker runs on the clock, such tests need generous tolerances, or comparisons between two runs rather than fixed durations.

@@ -1,6 +1,7 @@
 /*
  * Runs a background worker that simulates the locomotive's speed ramp: it moves SpeedReal toward
- * the target at a rate derived from the acceleration time and, when speed calculation is on, sends
+ * the target at a rate derived from the acceleration time, or from RampBrakingTime while slowing
+ * down if that is set, and, when speed calculation is on, sends
  * each new whole speed through SpeedDirect. Coordination uses event handles made through
  * ECoSCom.WinApi: a started event for the start handshake, a shutdown event polled every loop, a
  * resume event the worker blocks on while suspended, and an aborted event signalled when it exits.
@@ -33,10 +34,38 @@
 		/// and after the worker wakes.
 		/// </summary>
 		private bool m_WorkerThreadSuspended;
+		/// <summary>
+		/// Seconds for the full speed range while slowing down; 0 uses the acceleration time.
+		/// </summary>
+		private int m_RampBrakingTime;
 
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Braking time in seconds for the full speed range, used in both directions while the
+		/// locomotive slows down. 0, the default, brakes with the acceleration time. Ignored while
+		/// the acceleration time of the current direction is 0, which switches the ramp off.
+		/// </summary>
+		public int RampBrakingTime
+		{
+			get
+			{
+				return m_RampBrakingTime;
+			}
+
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The braking time must not be negative.");
+				}
+
+				// A running ramp uses the new time from its next step on.
+				m_RampBrakingTime = value;
+			}
+		}
 
 		private Thread WorkerThread
 		{
@@ -219,6 +248,30 @@
 				WorkerThreadSuspended = false;
 				ECoSCom.WinApi.SetEvent(WorkerThreadResumeEvent);
 			}
+		}
+
+		/// <summary>
+		/// True if the way to the target leads toward standstill, even if it goes on beyond it.
+		/// </summary>
+		private static bool IsRampBraking(double speedReal, int speedDest)
+		{
+			return (speedReal > 0 && speedDest < speedReal) || (speedReal < 0 && speedDest > speedReal);
+		}
+
+		/// <summary>
+		/// Gets the seconds for the full speed range that apply to the next step of the ramp.
+		/// </summary>
+		private int GetRampTime(double speedReal, int speedDest, int brakingTime)
+		{
+			int rampTime = m_Acceleration[speedReal < 0 ? 1 : 0];
+
+			// An acceleration time of 0 switches the ramp off, for braking as well.
+			if (rampTime != 0 && brakingTime != 0 && IsRampBraking(speedReal, speedDest))
+			{
+				rampTime = brakingTime;
+			}
+
+			return rampTime;
 		}
 
 		private void WorkerThreadMethod()
@@ -267,7 +320,9 @@
 
 								//Acceleration ...
 								//Eingabe in die Beschleunigungszeit 0, dann Lok-Beschleunigung ignorieren
-								int nAccDowntime = m_Acceleration[SpeedReal < 0 ? 1 : 0];
+								// The braking time is read once, so that it cannot change within a step.
+								int nBrakingTime = m_RampBrakingTime;
+								int nAccDowntime = GetRampTime(SpeedReal, speedDest, nBrakingTime);
 								if (nAccDowntime == 0)
 								{
 									SpeedReal = speedDest;
@@ -275,13 +330,9 @@
 								else
 								{
 									//Drehzahl pro Sekunde = max Drehzahl / Beschleunigung
-									//Vorwärts-Rückwärts unterscheiden
-
-									int ExpVorR = SpeedReal < 0 ? 1 : 0;
-
-									// Units per second at full acceleration: an acceleration time
-									// of 6 gives 21, negated when slowing down.
-									double n = 126.0 / m_Acceleration[ExpVorR];
+									// Units per second: an acceleration or braking time of 6
+									// gives 21, negated when the target is lower.
+									double n = 126.0 / nAccDowntime;
 
 
 									//Bei Nachziehen negiert man das ganze
@@ -299,20 +350,24 @@
 									{
 										double speedReal = SpeedReal + ns;
 
-										// Clamped so that the step never overshoots the target in
+										// With a braking time set, a change of direction stops at
+										// 0 first, so that pulling away uses the acceleration time.
+										int speedLimit = nBrakingTime != 0 && SpeedReal * speedDest < 0 ? 0 : speedDest;
+
+										// Clamped so that the step never overshoots the limit in
 										// either direction.
 										if (n < 0)
 										{
-											if (speedReal < speedDest)
+											if (speedReal < speedLimit)
 											{
-												speedReal = speedDest;
+												speedReal = speedLimit;
 											}
 										}
 										else
 										{
-											if (speedReal > speedDest)
+											if (speedReal > speedLimit)
 											{
-												speedReal = speedDest;
+												speedReal = speedLimit;
 											}
 										}
 
